The engine route tests pack the login record, the users and invites access and the subscriptions list into one case, so the first failure hides everything after it. The subscriptions list is also only half checked. No Admin of a second subscription ever asks for it, and the root Owner's answer is never checked for the first subscription. Each behaviour should pass or fail on its own, each Admin should be shown to get only its own subscription, the root Owner both, and a failed root login should be reported as such.

The class summary makes three separate claims: the root login is recorded and readable in the events, users and invites answer an Admin and refuse a Monitor, and the subscriptions list depends on who asks. All three sit in a single fact of eight assertions behind one shared setup. xUnit stops a case at its first failed assertion, so if api/users answers an Admin with 500, the run says nothing about api/invites, the Admin's refusal on api/events, or the list. Whoever reads that result has to mend one thing before learning about the next.

The subscriptions check is weaker than the sentence it stands for. The Admin's list is compared with exactly subscription.Id, which is good, but that is the only Admin that ever asks. The root Owner's list is only checked for other.Id. Suppose the route gave every Admin the fixture's subscription: the Admin check would still hold, because that is the very value it expects. Suppose the root Owner received a list holding only other.Id: Assert.Contains would hold as well, although "every one" would be false.

The cause of the first gap is callerAsync, which takes a role and always ties the application and its access to the inherited subscription. I give it a form that also takes a subscription id, and keep the role-only form as a shorthand for the inherited one, since most callers in these tests want exactly that. Passing the id rather than the whole entity is enough, because the id is all that the application and its SubscriptionAccess need.

One detail follows from that. The application's name is just the role, so two Admins in one case would both be called Admin. Whether the model demands distinct names still has to be checked, but I would rather not depend on it, so the name carries the subscription id too. No assertion here looks at that name, so the checks themselves are unaffected.

The root login is now needed in two cases, so it moves into a helper next to callerAsync that returns a client carrying the RootToken header. Today the response body is read as JSON whatever the status is, so a refused login shows up as a parse error or a missing rootToken property, some distance from the real fault. Calling EnsureSuccessStatusCode first makes the failure name the HTTP status instead. For a successful login the request, the property read and the header are the same as now.

I split the fact along the three claims rather than into one case per assertion. The events case keeps the recorded text for the root Owner and the Forbidden for the Admin together, since they describe one rule from both sides. Users and invites have identical expectations, OK for the Admin and Forbidden for the Monitor, so a theory over the route fits and reports each route by name. The alternative of keeping one fact and collecting failures with Assert.Multiple would still leave a shared setup where a broken root login blocks the users and invites checks, which do not need the root at all. The price is probably a few more host starts.

The list case has to pin three answers: the first Admin gets exactly subscription.Id, the Admin of the second subscription gets exactly other.Id, and the root Owner's list contains both. With the faulty answers imagined above, the second expectation fails on subscription.Id where other.Id is wanted, and the third fails on the absent subscription.Id. I keep Contains for the root Owner rather than an exact list, because the order, and whether the host seeds further subscriptions, are not things this case should fix. The summary's last line is sharpened to match.

@@ -15,7 +15,7 @@
 /// Over HTTP, the engine's routes hosted in the site, on the names the engine converts into the site's
 /// (events, entity types, permissions): the root login records the root user's registration, which the
 /// root Owner reads in the events; the users and invites answer a subscription's Admin and refuse its
-/// Monitor; the subscriptions list gives the Admin its own subscription, the root Owner every one.
+/// Monitor; the subscriptions list gives each subscription's Admin its own alone, the root Owner every one.
 /// </summary>
 public sealed class EngineRoutesTests : AmpliaHostTests
 {
@@ -24,10 +24,12 @@
     protected override string[] Settings =>
         ["--General:RootAuthenticationEnabled=true", $"--General:RootPasswordHash={new PasswordHasher<User>().HashPassword(new User(), "root-secret")}"];
 
-    private async Task<HttpClient> callerAsync(Roles role)
+    private Task<HttpClient> callerAsync(Roles role) => callerAsync(role, subscription.Id);
+
+    private async Task<HttpClient> callerAsync(Roles role, Guid subscriptionId)
     {
-        var app = new Application { Id = Guid.NewGuid(), Name = $"{role}", SubscriptionId = subscription.Id };
-        app.AppSubscriptions.Add(new SubscriptionAccess { SubscriptionId = subscription.Id, Roles = [role] });
+        var app = new Application { Id = Guid.NewGuid(), Name = $"{role} {subscriptionId}", SubscriptionId = subscriptionId };
+        app.AppSubscriptions.Add(new SubscriptionAccess { SubscriptionId = subscriptionId, Roles = [role] });
         var subKey = RandomNumberGenerator.GetBytes(16);
         var key = await addAsync(new ApplicationKey { Id = Guid.NewGuid(), Application = app, Hash = host.Services.GetRequiredService<IApiKeyHasher>().HashKey(subKey), Description = "tests", DateCreated = DateTimeOffset.Now, DateExpires = DateTimeOffset.Now.AddYears(1) });
         var client = host.GetTestClient();
@@ -35,25 +37,51 @@
         return client;
     }
 
+    private async Task<HttpClient> rootAsync()
+    {
+        var client = host.GetTestClient();
+        var response = await client.PostAsJsonAsync("api/root-auth", new { rootPassword = "root-secret" });
+        var login = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
+        client.DefaultRequestHeaders.Authorization = new("RootToken", login.GetProperty("rootToken").GetString());
+        return client;
+    }
+
     private static IEnumerable<Guid> ids(string subscriptions) => JsonDocument.Parse(subscriptions).RootElement.EnumerateArray().Select(s => s.GetProperty("id").GetGuid());
 
     [Fact]
-    public async Task RootLoginIsRecordedAndEngineRoutesAnswerTheirHoldersAndRefuseOthers()
+    public async Task RootLoginIsRecordedInTheEventsForTheRootOwnerAndNotForAnAdmin()
     {
-        var other = await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Other" });
-        var root = host.GetTestClient();
-        var login = await (await root.PostAsJsonAsync("api/root-auth", new { rootPassword = "root-secret" })).Content.ReadFromJsonAsync<JsonElement>();
-        root.DefaultRequestHeaders.Authorization = new("RootToken", login.GetProperty("rootToken").GetString());
+        var root = await rootAsync();
+        var admin = await callerAsync(Roles.Admin);
+
+        Assert.Contains("Root user registered", await root.GetStringAsync("api/events"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("api/events")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("api/users")]
+    [InlineData("api/invites")]
+    public async Task RouteAnswersTheAdminAndRefusesTheMonitor(string route)
+    {
         var admin = await callerAsync(Roles.Admin);
         var monitor = await callerAsync(Roles.Monitor);
 
-        Assert.Contains("Root user registered", await root.GetStringAsync("api/events"));
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/users")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await monitor.GetAsync("api/users")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/invites")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await monitor.GetAsync("api/invites")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("api/events")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(route)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await monitor.GetAsync(route)).StatusCode);
+    }
+
+    [Fact]
+    public async Task SubscriptionsListGivesEachAdminItsOwnAndTheRootOwnerEveryOne()
+    {
+        var other = await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Other" });
+        var root = await rootAsync();
+        var admin = await callerAsync(Roles.Admin);
+        var otherAdmin = await callerAsync(Roles.Admin, other.Id);
+
         Assert.Equal([subscription.Id], ids(await admin.GetStringAsync("api/subscriptions")));
-        Assert.Contains(other.Id, ids(await root.GetStringAsync("api/subscriptions")));
+        Assert.Equal([other.Id], ids(await otherAdmin.GetStringAsync("api/subscriptions")));
+        var listed = ids(await root.GetStringAsync("api/subscriptions"));
+        Assert.Contains(subscription.Id, listed);
+        Assert.Contains(other.Id, listed);
     }
 }
